The analyzer model lists in the workflow editor only gain a missing model when it belongs to the current pick. A Codex model remembered from last time is absent from the Codex list while Claude is the pick, and the reverse. A model that another Claude profile runs by default is absent too. After switching engine or profile, the user can't find the model they already use.

Each engine's list should offer the remembered model and the configured defaults, including every Claude profile's, after the usual rows and without duplicates, even when no engine resolves.

The load builds two model lists, one per engine. The Claude list starts as the catalogue's headline rows. The Codex list starts as the listed slugs from the surface, or from `CodexCliSurface.Fallback` when there is no surface. Neither is guaranteed to hold the model a given user actually runs, because a remembered id or a configured one can be anything.

The present code knows this and handles one case of it. After `choices.Pick` returns, it looks at `pick.Model`, and if that id is missing from the list of the pick's own side, it appends a row. The two branches are exclusive: a Claude pick can only extend `claudeModels`, and any other pick can only extend `codexModels`. So at most one row is ever added, and always for the engine that is current at load time.

The choices record carries more than the current pick, though. It sets both `ChosenClaudeModel` and `ChosenCodexModel` from settings, it carries `DefaultClaudeModel` and `DefaultCodexModel`, and it carries profile rows built with a model of their own. All of that is there so the editor can move to another engine or profile, presumably without loading again. The lists don't follow, so the record can name a chosen model that its own list does not offer.

A concrete case: the engine resolves to claude, and `automation.setup.codexModel` holds `my-tuned-codex`, which is not a listed slug. Under the present lines `ChosenCodexModel` is `my-tuned-codex`, the pick is a Claude one, the Codex branch is never reached, and `CodexModels` holds only the listed slugs. Under the new lines the same load ends with a Codex row whose id and label are both `my-tuned-codex`, placed after the listed ones, while the Claude pick is resolved from the same remembered value as before.

The second case is a profile. Say the default profile is selected and a second profile's settings give `claude-team-custom`. Today `ProfileModelAsync` returns that id for the profile row and nothing else happens with it, so `ClaudeModels` lacks it unless that profile is the current one. With the change the id is also noted as it is read, and it gets a Claude row labelled by `ClaudeModelLabel`. That is the label the present append already uses, and the choices record falls back to it for ids it does not know, so the wording should agree wherever the model appears.

I could leave the lists alone and have the editor append a row whenever the user switches side. That would repeat the missing-row rule in each view model that shows a list, and they would have to agree on labels and order. The rule already lives here, next to the data it needs, so widening it here is the smaller and safer step. Another option is to call `Pick` once per engine and profile and append whatever comes back, but that resolves picks nobody asked for just to learn ids the method already holds.

For the profile models I collect ids inside `ProfileModelAsync` instead of reading them back from the profile rows. The function already records each profile's settings as a side effect, so a second recorded value fits its shape. It also covers a machine with no created profiles, where there are no rows to read but the default model is still computed. A plain `List<string>` is enough, because the profile calls are awaited one after another. The ids come out in reading order, default configuration first.

The append rule becomes one small helper that takes the rows, the candidate ids and a label function. It skips nulls, compares ids ordinally through a hash set, and keeps the first occurrence. That matters because overlap is the normal case: several profiles often share one model, and the remembered model is often a headline one. The present check uses `!=` on strings, which is ordinal too, so what counts as the same model does not shift. Existing rows are never moved or relabelled.

Order is a visible detail. The usual rows stay first, then the remembered model, then configured defaults. Today an appended pick is always the last row; afterwards it can be followed by another profile's model. I accept that, because the remembered choice leading the extras reads naturally. The append after `Pick` stays as a safety net in case it resolves to an id I did not gather; usually it finds nothing to add.

Because the lists are now extended before the `engine is null` return, a machine where no engine resolves also gets the extra rows. That is consistent, since the chosen and default values are already filled in on that path. It does mean `Pick` runs on a record with longer lists than before. I expect it to resolve from the chosen and default values and not from list membership, as the present code allows for a pick that is not listed, but that still has to be checked.

One limit remains. There is a single Claude list, not one per profile, so a model that only works through one profile's provider is now offered under the others as well. The present append has the same property for the current profile's model, only with fewer ids. Splitting the list by profile would change the record's shape for every consumer, which is far more than this need justifies.

Reading both remembered models into locals also removes a second lookup of the resolved engine's key, so the value shown as chosen, the value listed and the value fed to `Pick` cannot drift apart. Tests should pin the two examples above, a model shared by two profiles yielding one row, a remembered headline model adding nothing, a blank remembered value adding nothing, and `ModelChosen` still depending only on the resolved engine's remembered model. One more should cover the load with no engine, checking that `Current` is null while the extra rows are present.

@@ -3,9 +3,11 @@
  * settles on. LoadCoreAsync works inside a fresh DI scope. It reads the remembered settings and
  * the installed engines, lists the Claude profiles and reads each profile's Claude defaults, and
  * reads Codex's config, plus its CLI surface when Codex is the engine to be shown. From these it
- * assembles a choices record and asks that record for the current pick. A failure in any optional
- * source is logged and treated as absent, but cancellation still propagates. RememberAsync writes
- * back the same setting keys that LoadCoreAsync reads.
+ * assembles a choices record and asks that record for the current pick. Each engine's model list
+ * also offers the models already in use here: the remembered choice and the configured defaults,
+ * including every Claude profile's. A failure in any optional source is logged and treated as
+ * absent, but cancellation still propagates. RememberAsync writes back the same setting keys that
+ * LoadCoreAsync reads.
  */
 using System.Collections.Immutable;
 using Zensavex.Application.Services;
@@ -189,8 +191,12 @@
         // Keyed by profile id, with Guid.Empty standing for the default configuration directory.
         var profileSettings = ImmutableDictionary.CreateBuilder<Guid, ClaudeDefaultsInfo>();
 
+        // The models the profiles run by default, in the order they were read. Repeats are kept
+        // here and dropped when the model list is built.
+        var profileModels = new List<string>();
+
         // Besides returning the model, this records each profile's settings that were read
-        // successfully into profileSettings.
+        // successfully into profileSettings, and the model itself into profileModels.
         async Task<string?> ProfileModelAsync(Guid? id, string? directory)
         {
             var claudeSettings = await ClaudeSettingsAsync(reader, directory, ct).ConfigureAwait(false);
@@ -199,7 +205,13 @@
                 profileSettings[id ?? Guid.Empty] = claudeSettings;
             }
 
-            return Clean(HarnessDefaults.ClaudeModel(claudeSettings, reader?.ProcessEnvModel));
+            var profileModel = Clean(HarnessDefaults.ClaudeModel(claudeSettings, reader?.ProcessEnvModel));
+            if (profileModel is not null)
+            {
+                profileModels.Add(profileModel);
+            }
+
+            return profileModel;
         }
 
         // The default model is computed even when there are no profiles, because it feeds
@@ -257,7 +269,15 @@
         // When neither the config nor the surface names a model, Clean yields null.
         var codexModel = Clean(HarnessDefaults.CodexModel(codexConfig?.Model, surface));
 
-        var claudeModels = ClaudeModelRows();
+        var chosenClaudeModel = Clean(Remembered("automation.setup.claudeModel"));
+        var chosenCodexModel = Clean(Remembered("automation.setup.codexModel"));
+
+        // The editor can switch engine and profile after loading, so both lists offer every model
+        // such a switch can lead to, not only the current pick's.
+        var claudeModels = WithModels(
+            ClaudeModelRows(),
+            [chosenClaudeModel, .. profileModels],
+            ClaudeModelLabel);
         // Listed models are ordered by priority, and each slug serves as both id and label.
         // CodexCliSurface.Fallback stands in when the surface was not loaded.
         var codexModels = ImmutableArray.ToImmutableArray(
@@ -265,6 +285,7 @@
             .Where(m => m.Listed)
             .OrderBy(m => m.Priority)
             .Select(m => new WorkflowSetupModelChoice(m.Slug, m.Slug)));
+        codexModels = WithModels(codexModels, [chosenCodexModel, codexModel], slug => slug);
 
         // OpenCode is always listed but never offered.
         var agents = ImmutableArray.Create(
@@ -284,8 +305,8 @@
             DefaultCodexModel: codexModel,
             Destination: null)
         {
-            ChosenClaudeModel = Clean(Remembered("automation.setup.claudeModel")),
-            ChosenCodexModel = Clean(Remembered("automation.setup.codexModel")),
+            ChosenClaudeModel = chosenClaudeModel,
+            ChosenCodexModel = chosenCodexModel,
             ClaudeProfileId = profileId,
             ClaudeSettings = profileSettings.ToImmutable(),
             CodexSettings = codexConfig,
@@ -298,24 +319,19 @@
         }
 
         // Only the remembered model for the resolved engine's side feeds the pick.
-        var remembered = Clean(
-            Remembered(engine == "codex" ? "automation.setup.codexModel" : "automation.setup.claudeModel"));
+        var remembered = engine == "codex" ? chosenCodexModel : chosenClaudeModel;
 
         var pick = choices.Pick(engine, profileId, remembered);
-        var model = pick.Model;
-
-        // A picked model missing from its list is appended so the editor can show it. A Claude
-        // model gets its label; a Codex model uses its id as the label.
-        if (model is not null)
-        {
-            if (pick.IsClaude && claudeModels.All(r => r.Id != model))
-            {
-                claudeModels = claudeModels.Add(new WorkflowSetupModelChoice(model, ClaudeModelLabel(model)));
-            }
-            else if (!pick.IsClaude && codexModels.All(r => r.Id != model))
-            {
-                codexModels = codexModels.Add(new WorkflowSetupModelChoice(model, model));
-            }
+
+        // The picked model is usually listed by now. If it resolved to any other id, that id is
+        // appended so the editor can show it.
+        if (pick.IsClaude)
+        {
+            claudeModels = WithModels(claudeModels, [pick.Model], ClaudeModelLabel);
+        }
+        else
+        {
+            codexModels = WithModels(codexModels, [pick.Model], slug => slug);
         }
 
         // ModelChosen is true only when a remembered model existed for this engine.
@@ -351,6 +367,28 @@
             .ToImmutableArray();
 
     /// <summary>
+    /// The rows followed by one new row for each id they lack, in the order given. Null ids are
+    /// skipped and a repeated id is added once; the existing rows keep their place and label.
+    /// </summary>
+    private static ImmutableArray<WorkflowSetupModelChoice> WithModels(
+        ImmutableArray<WorkflowSetupModelChoice> rows,
+        IEnumerable<string?> ids,
+        Func<string, string> label)
+    {
+        var seen = rows.Select(r => r.Id).ToHashSet(StringComparer.Ordinal);
+        var result = rows.ToBuilder();
+        foreach (var id in ids)
+        {
+            if (id is not null && seen.Add(id))
+            {
+                result.Add(new WorkflowSetupModelChoice(id, label(id)));
+            }
+        }
+
+        return result.ToImmutable();
+    }
+
+    /// <summary>
     /// An installed engine gets a null Note; one that is not installed gets an explanatory note.
     /// </summary>
     private static WorkflowSetupAgentChoice Agent(string engine, IReadOnlyList<string> installed)
